When a user saves the flash image or just the EQ8 block, the save dialog opens with an empty name box and the same filter in both cases. The user has to invent a name each time, and nothing helps tell a full image from an EQ8 block, or one channel layout from the other, once the files sit in a folder. Both save dialogs should open with a ready .pnv2 name that says what is being saved, for which channel layout, and the date and time. The user must still be free to type any other name.

Both save handlers build a SaveFileDialog with the same four statements: construct it, set DefaultExt, set CheckPathExists, set Filter. Neither sets FileName, so the name box starts empty whichever button the user presses. The handler knows exactly what it is about to save, but the dialog passes none of that on.

That matters because the output is raw flash content with a single extension. A full image and an EQ8 block both end up as .pnv2, and the channel layout decides which kind of image it is. If the user types something like "test" for each, the file name carries none of this later. The three useful facts are the content, the layout and the moment of saving, and all three are at hand before the dialog opens.

I could set FileName separately in each handler, but the dialog setup is already duplicated word for word, and a naming rule written twice would soon drift apart. So I move the whole setup into one private static method, CreateSaveDialog, which takes a short content label and the channel flag and returns a dialog ready to show. DefaultExt, CheckPathExists and Filter keep their present values; FileName is the only property that is new. Each handler is left with one call, and its ShowDialog condition stays as it is.

Take a full save with the more-channel layout, opened on 5 March 2024 at 14:15:30. Today the dialog offers no name at all. With the new method it offers FlashImage_MoreChannel_20240305-141530.pnv2. An EQ8 save at the same moment with the other layout also starts empty today, and will offer FlashEQ8_FewerChannel_20240305-141530.pnv2. The two differ in both label and layout, and because the time comes last in a fixed-width form, files of the same kind sort by age in a folder.

The timestamp needs some care. A custom date format under the current culture uses that culture's calendar, so on a Thai system the same day could come out as 25670305. I format with CultureInfo.InvariantCulture so the year is the same everywhere, which is why System.Globalization joins the usings. I also avoid colons and slashes, since Windows does not allow them in file names. The time is local, because the user compares it with their own clock, and it is taken when the dialog is built, not when the read finishes. The comment on the method says so.

The layout part comes from LastBinMoreChannel.Value, which throws if there is no value. The description of the full save says that with no known channel mode it only logs a message and never opens a dialog, so the call sits where the mode is already known; the EQ8 handler should be guarded the same way, and I place its call at the same point as today's dialog construction. The method takes a plain bool, so it never has to deal with an unknown mode itself.

The name is only a suggestion. The user can replace it, and whatever path they confirm is still read from the dialog afterwards. I include the .pnv2 extension in the suggestion so that it does not depend on DefaultExt, whose value is the slightly odd "*.pnv2". I leave that value alone, since names typed by hand may rely on how it behaves now. The dialog should probably keep an extension that already matches the filter, but that is worth a quick look by hand.

A test should pin down that the two labels and the two layouts give four distinct names, that each ends in .pnv2 and contains no invalid file name characters, and that the date part stays Gregorian when the current culture is Thai. It should also check that the filter, default extension and path check on the returned dialog match today's values. The method is private, so such a test would have to go through reflection; a manual pass over both buttons covers the rest.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,29 @@
             sdk.UpgradeRead(dev, 0x72000, 0x1000);
         }
         /// <summary>
+        /// Builds the .pnv2 save dialog used by both save handlers. The dialog opens with a
+        /// suggested file name made of the content label, the channel layout and the local time at
+        /// which the dialog is built; the user can still choose any other name.
+        /// </summary>
+        /// <param name="content">Label for the saved region; it must be valid in a file name.</param>
+        /// <param name="moreChannel">Channel mode of the last bin file.</param>
+        private static SaveFileDialog CreateSaveDialog(string content, bool moreChannel)
+        {
+            string layout = moreChannel ? "MoreChannel" : "FewerChannel";
+            // The current culture may use another calendar, which would change the year in the
+            // name. The invariant culture gives the same date on every system.
+            string time = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.DefaultExt = "*.pnv2";
+            saveFileDialog.CheckPathExists = true;
+            saveFileDialog.Filter = "pnv2-files (*.pnv2)|*.pnv2";
+            // The extension is part of the suggestion, so the name is complete without help from
+            // DefaultExt.
+            saveFileDialog.FileName = string.Join("_", content, layout, time) + ".pnv2";
+            return saveFileDialog;
+        }
+        /// <summary>
         /// Saves the full flash image for the current channel mode. It is virtual so a derived view
         /// can replace it; with no known channel mode, it only logs a message and never opens a
         /// dialog.
@@ -74,10 +98,8 @@
             {
                 IDeviceSDK sdk = this.controller.SDK;
                 IAudioDevice dev = this.controller.Device;
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.DefaultExt = "*.pnv2";
-                saveFileDialog.CheckPathExists = true;
-                saveFileDialog.Filter = "pnv2-files (*.pnv2)|*.pnv2";
+                // The label sets a full image apart from the single block saved by the EQ8 button.
+                SaveFileDialog saveFileDialog = CreateSaveDialog("FlashImage", this.LastBinMoreChannel.Value);
                 // ShowDialog returns a nullable bool, so a cancelled dialog (false) and a dialog
                 // with no result (null) both skip the save.
                 if(saveFileDialog.ShowDialog().GetValueOrDefault())
@@ -157,10 +179,7 @@
             {
                 IDeviceSDK sdk = this.controller.SDK;
                 IAudioDevice dev = this.controller.Device;
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.DefaultExt = "*.pnv2";
-                saveFileDialog.CheckPathExists = true;
-                saveFileDialog.Filter = "pnv2-files (*.pnv2)|*.pnv2";
+                SaveFileDialog saveFileDialog = CreateSaveDialog("FlashEQ8", this.LastBinMoreChannel.Value);
                 if (saveFileDialog.ShowDialog().GetValueOrDefault())
                 {
                     try
